When an Ethernet IPv6 reply is cut short in the address or the mask, decoding still takes a 32-bit mask from whatever comes next. That can be characters of the address or bits past the end. Users could then see a meaningless mask. Such a reply should keep the fields decoded so far, leave the mask and later fields untouched, and finish normally. Complete replies must decode as before.

The address is copied only when its declared length is nonzero and fits in the bytes that are left. When it does not fit, the copy is skipped but the index stays just behind the 16-bit length, at the first character of the address. The mask is then read from that position with no check at all. It has no length prefix that could look implausible, so any four bytes pass as a mask. The settings form writes Mask.ToString() straight into a text box, so a wrong number reaches the user looking like a real setting.

Take an 11-byte reply: auto-IP 0, a length of 20, then the eight characters 2001:db8. With 20 declared and 8 left, the address is rejected, and the mask is built from the characters 2001. If CalculateVal takes the high bit first, which is probably so, that is 0x32303031, or 842018865. I want the mask to stay at 0 on a fresh instance here. The second example is a reply holding the single byte 1. The address block is skipped, yet 32 bits are still requested from bit 8 of an 8-bit array. That probably throws inside CalculateVal, though I still have to check it. Afterwards AutoIp should be 1, the mask should be untouched and the call should return normally.

An address that claims too much means its end is unknown, so nothing behind it can be located. I therefore move the index to the end of the data in that case. The mask is read only when at least four bytes remain; otherwise the index also goes to the end, so that one to three leftover mask bytes are not taken for the gateway length. The gateway check, which asks for the index to lie before the end, then fails by itself. Returning early would be shorter, but it would bypass whatever the method does at its end, and a caller may depend on that. Guarding the mask alone would not do either, since in the first example eight bytes are still left.

The address length has the same weakness on a small scale: one remaining byte is enough to start a 16-bit read. I ask for two there, and a lone byte then falls through to the mask check and ends the decoding. A zero length stays distinct from an oversized one: the address is absent, the index is right, and the mask follows as today. I leave the gateway's own length check alone, because this work concerns the address and the mask.

Tests should pin down both examples, a two-byte reply, and a valid address followed by three mask bytes, where IP is set and Mask is not. An intact case matters as well: auto-IP 0, length 3, ::1 and four mask bytes make ten bytes, the index stands at byte 6, and exactly four remain, so the mask must still be read. Reused instances keep their earlier mask on a cut reply, which the header comment should state.

@@ -3,8 +3,10 @@
  * string, a 32-bit mask, a gateway, two DNS strings and a link-local address. The constructor
  * leaves ag at zero. ackUnpack reads the fields strictly in that order from one bit index, and
  * each string is a 16-bit length followed by that many ASCII bytes. The strings are taken only
- * while bytes remain, so a short reply leaves the later fields with whatever they already held,
- * which is null on a fresh instance.
+ * while bytes remain, and the mask only when all four of its bytes are there. A reply cut inside
+ * the address or the mask ends the decoding at that point. A short reply so leaves the later
+ * fields with whatever they already held, which on a fresh instance is null for the strings and
+ * zero for the mask.
  */
 using System;
 using System.Collections;
@@ -131,7 +133,8 @@
                 int index = 0;
                 BitArray bits = Util.ConvertByteArrayToBitArray(cData);
                 autoIp = (byte)Util.CalculateVal(ref bits, ref index, 8);
-                if ((index / 8) < cData.Length)
+                // The address needs at least the two bytes of its length.
+                if (cData.Length - index / 8 >= 2)
                 {
                     ushort strLen = (ushort)Util.CalculateVal(ref bits, ref index, 16);
                     // A string is accepted only if its length is nonzero and fits in the bytes
@@ -145,11 +148,26 @@
                         iP = System.Text.Encoding.ASCII.GetString(value);
                         index += 8 * strLen;
                     }
+                    else if (strLen > 0)
+                    {
+                        // The address is cut short, so the bytes left belong to it and not to the
+                        // mask. Moving to the end skips every later field.
+                        index = 8 * cData.Length;
+                    }
                 }
 
                 // The mask sits between the address and the gateway and is read as a plain 32-bit
-                // value with no length prefix.
-                mask = (uint)Util.CalculateVal(ref bits, ref index, 32);
+                // value with no length prefix, so it is taken only when all four bytes are there.
+                if (cData.Length - index / 8 >= 4)
+                {
+                    mask = (uint)Util.CalculateVal(ref bits, ref index, 32);
+                }
+                else
+                {
+                    // Leftover bytes of a cut mask must not be read as the gateway length.
+                    index = 8 * cData.Length;
+                }
+
                 if ((index / 8) < cData.Length)
                 {
                     ushort strLen = (ushort)Util.CalculateVal(ref bits, ref index, 16);
